The updater's progress window cannot be dismissed reliably from the code that drives it. Status updates are already marshalled onto the window's thread, but hiding is not: hiding from the download thread touches the form from the wrong thread. Worse, if hiding is requested before the modal dialog is actually on screen, for example when a download finishes very quickly, the request is lost. The dialog then appears afterwards and stays open for good, because it has no control box. Hiding should work from any thread and at any moment.

The window is a fixed, topmost tool window with `ControlBox = false`, shown through `ShowForm`, which just calls `ShowDialog`. The user has no way to close it, so the only way out of the modal loop is for the program to call `HideForm`, which today is a bare `base.Hide()`. Hiding a form that is running under `ShowDialog` makes `ShowDialog` return. That is what the class relies on.

`Update` already knows the caller may be on another thread. It checks `labelStatus.InvokeRequired` and re-enters itself through `base.Invoke` with the same arguments. That check exists because the downloader probably feeds it from download progress callbacks. Those callbacks pass values like `e.ProgressPercentage` and finally 100 with "UNZIP...", and they probably do not run on the thread that owns the dialog.

`HideForm` has no such protection, and it is very likely called from the same place that sends "UNZIP...", once the work is done. That means it runs on the worker thread.

The first problem follows directly from that. Suppose the dialog is up, so its handle exists. A call to `base.Hide()` from a thread other than the one that created it is a cross-thread control access. With cross-thread checking on, which is the default under a debugger, it throws `InvalidOperationException`. Without the check, it changes window state from a thread the form does not belong to. Either way the one call that ends the dialog is the least safe call in the class.

The second problem is a race between showing and hiding. `ShowDialog` blocks the showing thread and creates the handle only when it runs. If the worker finishes before that happens, `HideForm` runs against a form with no handle. Take the case where the download completes before the dialog thread reaches `ShowDialog`. Today `Hide()` on a form that was never shown only leaves `Visible` false. Then `ShowDialog` sets it visible again and enters its modal loop. Nothing will ever call `HideForm` again, so the topmost, uncloseable window stays there and the showing thread never returns from `ShowForm`. Marshalling the call alone would not fix this. With no handle, `InvokeRequired` reports false, so a naive marshalled version would still just call `Hide()` too early.

So I handle both cases inside `HideForm`. If the handle does not exist yet, I record that a hide was requested and return. If it exists and `InvokeRequired` is true, I build a parameterless `OnHide` delegate pointing back at `HideForm` and pass it to `base.Invoke`, the same pattern `Update` uses with `OnUpdate`. Otherwise I call `base.Hide()` as today. The recorded request is honoured in an override of `OnShown`. That runs on the dialog's own thread once the dialog is visible and inside the modal loop. It calls the base implementation, reads and clears the flag, and hides the form if the flag was set, so `ShowDialog` returns straight away.

The pending flag and the `IsHandleCreated` test need to agree across threads, so both sit under a private lock object. The ordering argument works like this. If the worker holds the lock and sees no handle, it sets `hideRequested` before `OnShown` can read it. `OnShown` needs the handle and the same lock, so it waits and then sees the flag. If `OnShown` gets the lock first, the handle already exists. The worker, once it gets the lock, sees `IsHandleCreated` true and takes the `Invoke` route. The posted call is processed by the modal loop after the dialog is visible. No request can fall between the two paths. I release the lock before calling `Invoke`, so the worker never blocks the dialog thread while holding it.

One could also close the window from `ShowForm` by checking the flag before calling `ShowDialog`. I prefer `OnShown`. `ShowForm` may run on a different thread from `HideForm`, so a check there is still racy. `OnShown` runs once, the first time the form is displayed, after the handle exists, on the right thread. I could also use `Close()` instead of `Hide()`. I keep `Hide()` because it is what `HideForm` does today. Callers that reuse the form, or read it after `ShowForm` returns, keep the same behaviour: the form is hidden, not disposed.

Edge cases. If `HideForm` is called on the dialog's own thread before `ShowForm`, it also takes the pending path, and the dialog closes as soon as it appears instead of hanging. A hide requested while no dialog is open applies to the next `ShowForm`. That is the intended meaning: the caller asked for the window to be gone. Calling `HideForm` twice while the dialog is up just hides an already hidden form, as today. I do not try to handle calls after the form is disposed. That is a separate concern, and `Update` does not handle it either.

Nothing else in the class needs to change. `Update` keeps its signature and its comments, which stay true. The callers' calls such as `progress.Update(100, "UNZIP...")` behave exactly as before. `ShowForm` still just calls `ShowDialog`. I add doc comments to both public methods so the threading contract is written down next to the `Update` comment. The new fields go beside the designer's control fields at the end of the class. The designer code is untouched.

Worked examples. First, a worker calls `HideForm` while the dialog is up. Today this is a cross-thread `Hide()`, which may throw. With the new code, `IsHandleCreated` is true and `InvokeRequired` is true, so the call is re-run on the dialog thread, `Hide()` runs there, and `ShowDialog` returns. Second, the worker calls `HideForm` before `ShowDialog` has created the handle. Today the call is a no-op and the dialog then shows and never closes. With the new code, `hideRequested` becomes true, `OnShown` finds it, clears it, hides the form, and `ShowForm` returns.

A test should cover both orderings. One test calls `HideForm` from a second thread before `ShowForm` and asserts that `ShowForm` returns. Another shows the form and then calls `HideForm` from a worker, asserting that `ShowForm` returns without a cross-thread exception while `Control.CheckForIllegalCrossThreadCalls` is true. A third case calls `HideForm` twice, before and after showing, and should also complete without hanging.

@@ -14,17 +14,45 @@
     public class Progress : Form
     {
         private delegate void OnUpdate(int Percent, string Message);
+        private delegate void OnHide();
 
         public Progress()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Dismisses the dialog opened by ShowForm. May be called from any thread. When called
+        /// before the dialog is on screen, the request is kept and the dialog hides itself as
+        /// soon as it appears, so ShowForm does not stay open for good.
+        /// </summary>
         public void HideForm()
         {
-            base.Hide();
+            lock (hideLock)
+            {
+                if (!IsHandleCreated)
+                {
+                    // No window yet: remember the request for OnShown.
+                    hideRequested = true;
+                    return;
+                }
+            }
+            if (InvokeRequired)
+            {
+                OnHide d = new OnHide(this.HideForm);
+                // Invoke waits until the form's thread has run this same method.
+                base.Invoke(d);
+            }
+            else
+            {
+                base.Hide();
+            }
         }
 
+        /// <summary>
+        /// Shows the dialog modally and returns once HideForm has dismissed it, including a
+        /// HideForm call made before the dialog appeared.
+        /// </summary>
         public void ShowForm()
         {
             ShowDialog();
@@ -47,6 +75,24 @@
             {
                 bar.Value = Percent;
                 labelStatus.Text = Message;
+            }
+        }
+
+        //
+        // OnShown: honour a HideForm call that came before the window existed
+        //
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            bool hide;
+            lock (hideLock)
+            {
+                hide = hideRequested;
+                hideRequested = false;
+            }
+            if (hide)
+            {
+                base.Hide();
             }
         }
 
@@ -102,5 +148,9 @@
         private ProgressBar bar;
         private Label labelStatus;
 
+        // Guards hideRequested together with the IsHandleCreated test in HideForm.
+        private readonly object hideLock = new object();
+        private bool hideRequested;
+
     }
 }
